Picking a language from the menu switches the application but leaves the language selector behind. SelectedLanguage keeps its old value and Languages keeps entries worded in the previous language. Choosing one of those outdated entries afterwards may match neither language, so it is stored without switching anything.

After a switch from either the menu or the selector, the selector should offer entries in the language now in use, with the active one selected, and bindings should be notified of both. Picking through the selector should keep working as it does today, including for values that match no language.

There are two ways to change the language here, and they do different amounts of work. The SelectedLanguage setter calls PickLanguage, assigns a freshly built list to Languages, stores the re-read name of the chosen language and announces SelectedLanguage. The menu command calls PickLanguage and nothing else. The comment beside it says so outright: it bypasses SelectedLanguage, and selectedLanguage keeps its previous value.

The cause is where the follow-up work lives. Rebuilding the list and the stored name is a consequence of the language having changed, but it sits in the one property setter that happens to be one of the callers. Any other route into PickLanguage gets the menu flags, the culture and the refreshed views, and misses the selector.

This goes beyond a wrong label. The setter recognises a choice by comparing the incoming string with MnuLangEn and MnuLangGe as they read at that moment. The entries in Languages were read earlier. As long as every switch goes through the setter the two agree, because the list is rebuilt straight after. After a menu pick they can differ, and then an entry taken from the list no longer equals either resource string.

An example makes it concrete. I assume, for illustration, that the two strings read English and German under the EN culture, and Englisch and Deutsch under the GE culture. The application is in EN, the list holds English and German, and SelectedLanguage is English. The user picks GE from the menu. Under the present lines LangGE becomes true and the interface changes, yet the list still holds English and German and SelectedLanguage is still English.

Now the user turns to the selector. Choosing German passes the string German to the setter, which compares it with Englisch and then Deutsch. Neither matches, so the value is stored and announced and no switch runs. Going back is no easier: English is already the selected value, so a bound selector probably sends nothing, and if it did send English, that would not equal Englisch either. The selector stays out of step until a menu pick makes the resource strings match the old entries again.

With the new lines the same menu pick ends by assigning a list of Englisch and Deutsch and storing Deutsch as the selected value, with a notification for each. Choosing Englisch afterwards equals MnuLangEn as it reads then, so PickLanguage runs for EN, the list goes back to English and German, and SelectedLanguage becomes English. Both routes end in the same state.

The simplest alternative is to have the menu commands assign SelectedLanguage instead of calling PickLanguage. I don't like that: the command knows exactly which code it wants, and it would be translating the code into a display string only for the setter to translate it back. Copying the rebuild into each command would work too, but the setter already carries that code twice, and more copies are how this gap came about. Putting the step at the end of PickLanguage covers every caller, including a later one.

Once PickLanguage takes care of the selector, the setter becomes short. It stores the value, compares it with the two strings, and either hands over to PickLanguage or, when nothing matches, just announces the property. The announcement has to move into that last branch, because a matching value is already announced by the refresh. Leaving it at the bottom would announce SelectedLanguage twice for one choice, where today it is announced once.

The non-matching case deserves care because it is probably not just a theoretical input. When a bound selector gets a new item list that lacks its current item, it tends to clear its selection and write null back through the two-way binding. That write can arrive in the middle of the refresh, while Languages is being assigned. It goes down the non-matching branch, stores null and returns. So the refresh must assign Languages first and the selected name afterwards, which is also the order the setter uses now. The reverse order could leave null as the final value.

I also want one decision about which language is active. The switch statement sets the two flags in three branches, and its default branch repeats the EN one. The refresh needs the same answer to choose the entry, and deciding it separately would allow the flags and the selector to disagree. A single boolean, true only for GE, gives both. EN and any unknown code still produce LangEN true and LangGE false, and LangEN is still assigned before LangGE, so the flag notifications keep their order.

The position of the refresh matters as well. It has to follow the culture switch, since the resource strings are only worth re-reading then. I put it last, after the factory tree has been updated, because that is where the setter path does it today: PickLanguage returns first, then the list is replaced. For a choice made through the selector, the sequence therefore stays flags, language, views, Languages, SelectedLanguage.

The expression that builds the list appears three times, once as the field initializer and twice in the setter. I give it one small static method, which a field initializer can call. I know the tests create a MainWindowViewModel without running its constructor, so languages and selectedLanguage start as null there. The refresh only writes to both and never reads the old list, so it works on such an instance too. The application itself constructs the view model normally, and the constructor signature is not involved.

What a caller will notice is limited to the menu route: a pick there now replaces the Languages collection and raises change notifications for Languages and SelectedLanguage. Code holding on to the old collection instance would miss the new one, but that is already true after a choice in the selector. I leave the initial literal alone. Until a language is picked nothing here says which one is in force, and guessing at startup is a separate question. The comments that credit the setter with the rebuild, or describe the menu bypass, have to be corrected too.

A test should execute the menu command for GE, then check that SelectedLanguage equals MnuLangGe as read after the switch, that Languages contains that same string, and that both properties were announced. It should then assign the first entry of Languages to SelectedLanguage and check that LangEN becomes true, since that is the step that can fail today. Two more cases are worth pinning down: a matching assignment announces SelectedLanguage exactly once, and an unmatched string is stored and announced while both flags and the list stay as they were.

@@ -5,8 +5,9 @@
  * wired for closing and selection by its CollectionChanged handler, and SetActiveWorkspace makes
  * one current in the default collection view. UI messages arrive through a UiMessage monitor. They
  * are queued for the status bar, which a two-second timer cycles through, and written to the info
- * log, which saves itself to XML on every change. Switching language updates menu flags, the
- * localization culture and every open workspace in place.
+ * log, which saves itself to XML on every change. Switching language, from the menu or from the
+ * language selector, updates menu flags, the localization culture, every open workspace in place
+ * and finally the selector itself.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,10 @@
         /// </summary>
         private LanguageOptions m_languageOption = null;
         /// <summary>
-        /// Built from the resource strings at construction; the SelectedLanguage setter rebuilds it
-        /// after each switch.
-        /// </summary>
-        private ObservableCollection<string> languages = new ObservableCollection<string>() { LangResource.LangResource.MnuLangEn, LangResource.LangResource.MnuLangGe };
+        /// Built from the resource strings at construction; PickLanguage has it rebuilt after each
+        /// switch, whether the switch came from the menu or from SelectedLanguage.
+        /// </summary>
+        private ObservableCollection<string> languages = CreateLanguageList();
         /// <summary>
         /// Starts as a literal rather than a resource string, so it need not equal either list
         /// entry until a language is picked.
@@ -112,27 +113,23 @@
             get { return selectedLanguage; }
             set
             {
-                // A value matching neither resource string is stored and announced without
-                // switching language. On a match, the language is applied first. Only then are the
-                // list and the stored value rebuilt from the resource strings, so both hold what
-                // those strings return after the switch.
+                // On a match, PickLanguage applies the language and then replaces the stored value
+                // with the re-read resource string and announces it, so nothing is left to do here.
                 selectedLanguage = value;
                 if (selectedLanguage == LangResource.LangResource.MnuLangEn)
                 {
                     PickLanguage(LanguageOptions.eLangCode.EN);
-                    // A new collection is assigned rather than edited, so the Languages setter
-                    // notifies bindings of the re-read entries.
-                    Languages = new ObservableCollection<string>() { LangResource.LangResource.MnuLangEn, LangResource.LangResource.MnuLangGe };
-                    selectedLanguage = LangResource.LangResource.MnuLangEn;
-                }
-                if (selectedLanguage == LangResource.LangResource.MnuLangGe)
+                }
+                else if (selectedLanguage == LangResource.LangResource.MnuLangGe)
                 {
                     PickLanguage(LanguageOptions.eLangCode.GE);
-                    Languages = new ObservableCollection<string>() { LangResource.LangResource.MnuLangEn, LangResource.LangResource.MnuLangGe };
-                    selectedLanguage = LangResource.LangResource.MnuLangGe;
-                }
-
-                base.OnPropertyChanged("SelectedLanguage");
+                }
+                else
+                {
+                    // A value matching neither resource string is stored and announced without
+                    // switching language.
+                    base.OnPropertyChanged("SelectedLanguage");
+                }
 
             }
 
@@ -398,8 +395,8 @@
             {
                 if (_pickENCommand == null)
                 {
-                    // The menu commands call PickLanguage directly, bypassing SelectedLanguage, so
-                    // selectedLanguage keeps its previous value.
+                    // The menu commands call PickLanguage directly. It also brings Languages and
+                    // SelectedLanguage in line, so the selector follows a menu pick.
                     _pickENCommand = new RelayCommand(param => this.PickLanguage(LanguageOptions.eLangCode.EN));
                 }
                 return _pickENCommand;
@@ -490,29 +487,11 @@
         private void PickLanguage(LanguageOptions.eLangCode langCode)
         {
 
-            switch (langCode)
-            {
-                case LanguageOptions.eLangCode.EN:
-                    {
-                        // The two flags mirror the chosen code. Any code other than EN or GE falls
-                        // back to English.
-                        LangEN = true;
-                        LangGE = false;
-                        break;
-                    }
-                case LanguageOptions.eLangCode.GE:
-                    {
-                        LangEN = false;
-                        LangGE = true;
-                        break;
-                    }
-                default:
-                    {
-                        LangEN = true;
-                        LangGE = false;
-                        break;
-                    }
-            }
+            // One decision drives both the menu flags and the selector entry, so they cannot
+            // disagree. Any code other than EN or GE falls back to English.
+            bool isGE = (langCode == LanguageOptions.eLangCode.GE);
+            LangEN = !isGE;
+            LangGE = isGE;
 
 
             // create resource files and switch language
@@ -534,6 +513,9 @@
             // apply language to FactoryTreeView - not re/creating tree and loosing data!
             if (FactoryTreeVM != null)
                 FactoryTreeVM.UpdateLanguage();
+
+            // last step, the resource strings have to be read after the language was switched
+            RefreshLanguageSelection(isGE);
                     
         }
 
@@ -580,6 +562,31 @@
                 _workspaces.Add(workspace);
             }
             SetActiveWorkspace(workspace);
+        }
+
+        /// <summary>
+        /// Language names for the selector, as the resource strings read at the time of the call.
+        /// </summary>
+        private static ObservableCollection<string> CreateLanguageList()
+        {
+            return new ObservableCollection<string>() { LangResource.LangResource.MnuLangEn, LangResource.LangResource.MnuLangGe };
+        }
+
+        /// <summary>
+        /// Rebuild the selector entries after a language switch and select the active language.
+        /// </summary>
+        /// <param name="isGE">True if GE was applied, false for English.</param>
+        private void RefreshLanguageSelection(bool isGE)
+        {
+            // A new collection is assigned rather than edited, so the Languages setter notifies
+            // bindings of the re-read entries.
+            Languages = CreateLanguageList();
+
+            // Stored only after the list was replaced: a bound selector which loses its current
+            // item may write null to SelectedLanguage in between. The field is used instead of the
+            // property, because the property setter would switch the language again.
+            selectedLanguage = isGE ? LangResource.LangResource.MnuLangGe : LangResource.LangResource.MnuLangEn;
+            base.OnPropertyChanged("SelectedLanguage");
         }
 
         private void SetCulture(CultureInfo ci)
